When filling the door property grid fails partway, because a record cannot be read or a group cannot be built, the grid can keep showing the previous door's properties although the data behind them may already belong to the requested door. A user could then edit the wrong door. After a failed fill the grid should show no properties, and the caller should still receive the original error.

FillPropertyGrid resets the two dimension flags, calls LoadData, copies the door name into Name, discards the ignored properties and then calls CreateProperies. Nothing handles a failure between these steps. If any of them throws, the exception leaves the method and the Properties collection stays as it was at that moment. If LoadData throws, that collection is still the one built for the door shown before. LoadData probably reads into a door record that is reused from one call to the next, so the old property view models may already sit on top of the new door's values, or on half-read ones. The owning content view model creates this grid once and keeps it in a field, so the same instance probably serves one door after another and the stale state stays on screen.

Take a grid showing door "A" and a call to FillPropertyGrid("B"). If LoadData throws, the present lines leave Name at "A" and A's properties in place, while the flags are already back at uint.MaxValue. If CreateProperies throws while building its groups, Name is already "B" but the properties are probably still A's, which is worse because the heading and the content disagree. With the new lines, both cases end with an empty Properties collection, and the same exception reaches the caller. When nothing throws, the sequence of calls is what it is today.

I put the whole sequence from LoadData to CreateProperies inside one try block, since a failure in the later steps leaves the same kind of mismatch as a failed read. ChangeVisibilities runs at the end of CreateProperies, after the new list is in place, so a failure there is covered as well and does not leave a grid whose visibilities are only partly applied. Emptying the grid before every load would be simpler, but it would also blank the grid on each successful change of door, and bound views would probably flicker. I also decide against wrapping the error in a new exception type: a caller that catches a specific database exception would stop matching it. A bare throw keeps both the type and the stack trace.

The cleanup goes into a small private method, ClearAfterFailedFill. It destroys the current properties, assigns an empty collection and raises the notifications for Properties and PropertyGridVisible, so that bound views follow. I leave Name and the loaded records alone, because their setters and other users may have effects I would have to check first. The next successful fill assigns Name again. One limit remains: if DestroyProperties itself throws during the cleanup, that exception replaces the first one.

A test should fill the grid for one door, make LoadData throw for a second through a derived class, since the method is virtual, and check that the very same exception arrives, that Properties is empty and that both notifications are raised. A second case should fail after LoadData has returned, for example while a group is being built, and expect the same result. A third should fill the grid successfully after a failure and find the new door's properties there. It still has to be checked that DestroyProperties accepts an empty collection, because that third case probably relies on it.

@@ -416,21 +416,28 @@
             _bauteilLinksVorgabeMassFlag = uint.MaxValue;
             _bauteilRechtsVorgabeMassFlag = uint.MaxValue;
 
-            LoadData(name);
-
-
-
-
-            if (_door != null)
-            {
-                Name = _door.Name;
-            }
-
-            // Runs after LoadData, so the rebuilt properties that follow are built only from the
-            // newly loaded records.
-            DestroyIgnoreProperties();
-
-            CreateProperies();
+            try
+            {
+                LoadData(name);
+
+                if (_door != null)
+                {
+                    Name = _door.Name;
+                }
+
+                // Runs after LoadData, so the rebuilt properties that follow are built only from the
+                // newly loaded records.
+                DestroyIgnoreProperties();
+
+                CreateProperies();
+            }
+            catch
+            {
+                // The records may already belong to the requested door, so the properties of the
+                // previous door must not stay editable. The caller still gets the original error.
+                ClearAfterFailedFill();
+                throw;
+            }
         }
 
         /// <summary>
@@ -480,6 +487,19 @@
             // Visibilities are applied after the new list is in place, because they act on the
             // freshly created property view models.
             ChangeVisibilities(_door);
+        }
+
+        /// <summary>
+        /// Leaves the grid without properties after a failed fill, so it never shows one door's
+        /// properties on top of another door's records.
+        /// </summary>
+        private void ClearAfterFailedFill()
+        {
+            DestroyProperties();
+
+            this.Properties = new ObservableCollection<BasePropertyViewModel>();
+            OnPropertyChanged(() => this.Properties);
+            OnPropertyChanged(() => PropertyGridVisible);
         }
 
         /// <summary>
